Hit and deal masks do not follow options that come and go while a group's masks are up. An option added already started gets its values but not its mask levels, and an option disposed in that window leaves its levels raised even after the masks end. We want mask levels to arrive and leave with such an option, without disturbing other options in the group that use the same mask. An option added without starting should wait for the next mask start, and ending the masks should then leave its levels alone. Otherwise a creature can keep protection it no longer has.

The group treats values and masks differently once it is running. Add with startWhenCreate calls StartEntry straight away, and Remove calls EndEntry, so values follow the option's lifetime. Masks are only touched by StartHitAndDealMasks and EndHitAndDealMasks, which each walk m_entries as it stands at that moment. Whatever joins or leaves the list between those two calls is therefore handled wrongly, and because OptionManager hands out the handle from Add and drives the masks through separate calls, that window is probably reachable in ordinary play.

The worse half is removal. Take an option with HitMaskIndex 2 and HitMaskLevel 3. StartHitAndDealMasks calls ChangeLevel(2, 3). If the handle is disposed before the masks end, Remove takes the entry out of the list and releases its values, and nothing else. EndHitAndDealMasks later loops over the remaining entries, does not find this one, and never calls ResetLevel(2) unless another entry happens to use that index. With the new lines, Remove also calls DropMasks, which sees that the entry has raised its levels and calls ResetLevel(2) at once.

Adding has the opposite gap. The same option added with startWhenCreate while the masks are up gets no ChangeLevel call today, yet EndHitAndDealMasks still calls ResetLevel(2) for it, resetting a level it never raised. The comment above the m_masksStarted check warns against exactly that kind of reset, but the check works for the whole group and cannot tell entries apart. I want Add to raise the levels when m_masksStarted is set, so the later reset has something to match.

That points to a flag on each entry, m_masksRaised, beside the handle list that already records what the entry's values did. I could instead make Remove reset levels whenever m_masksStarted is true, without a new field, but an entry added with startWhenCreate false during the window has raised nothing, and disposing it would then clear somebody else's level. With the flag, DropMasks returns early for such an entry and EndHitAndDealMasks skips it. Its masks wait for the next StartHitAndDealMasks, much as its values wait for the next Start, and I say so in the summary on Add.

Shared indexes need care. ResetLevel receives only an index, so it probably clears that index whoever raised it. Suppose a second option in the group has HitMaskIndex 2 and HitMaskLevel 1, and both are raised. Disposing the first with a bare ResetLevel(2) would take the second one's protection away too. So after the reset, DropMasks goes through the remaining raised entries and calls ChangeLevel(2, 1) for the one on the same index. I compare indexes rather than raising everything again, because an entry on another index has lost nothing and should not receive an extra ChangeLevel. Hit and deal are compared separately, since an option can share one and not the other.

EndHitAndDealMasks keeps its own loop instead of going through DropMasks. There every raised entry is being taken down, so restoring neighbours would only cause calls that the next iteration undoes. It clears m_masksRaised as it goes, so that disposing an option after the masks have ended does not reset the index a second time.

StartHitAndDealMasks still has no guard, and a second call still raises the same levels again; I keep that and its comment, and only move the per-entry work into RaiseMasks so Add can share it. One limit remains: if ChangeLevel accumulates, a neighbour raised twice gets its level back only once after a removal. Levels raised on the same index from outside this group are also not restored, and that still has to be checked against how the mask conditions are used elsewhere.

A test should record the ChangeLevel and ResetLevel calls on the creature's two conditions. It should pin down a started option added inside the window, an option disposed inside it alone and with a neighbour on the same index, a waiting option that causes no mask calls on dispose or at the end, and a dispose after the end that adds no further reset. Levels of zero should produce no call in any of these cases.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// The options of one phase of one creature. While started, every option's values are
 	/// applied to the creature; End takes them off again. The hit and deal masks of the options
-	/// are raised separately, by StartHitAndDealMasks.
+	/// are raised separately, by StartHitAndDealMasks; until EndHitAndDealMasks, an option that is
+	/// added started or disposed gains or loses its masks together with its values.
 	/// </summary>
 	public class OptionGroupInstance
 	{
@@ -24,6 +25,8 @@
 			public readonly OptionGroupInstance m_owner;
 			public readonly OptionTableInfo m_info;
 			public readonly List<IAttachValueHandle> m_handles = new List<IAttachValueHandle>();
+			// True while this entry's own mask levels are raised on the creature.
+			public bool m_masksRaised;
 
 			public Entry(OptionGroupInstance owner, OptionTableInfo info)
 			{
@@ -51,6 +54,8 @@
 		/// <summary>
 		/// With startWhenCreate the entry is applied at once and the group is marked started;
 		/// without it the entry waits for the next Start, even if the group is already running.
+		/// Its masks are raised at once only if it is started while the group's masks are up;
+		/// otherwise they wait for the next StartHitAndDealMasks.
 		/// </summary>
 		public IOptionHandle Add(OptionTableInfo info, bool startWhenCreate)
 		{
@@ -60,6 +65,8 @@
 			{
 				m_started = true;
 				StartEntry(entry);
+				if (m_masksStarted)
+					RaiseMasks(entry);
 			}
 			return entry;
 		}
@@ -70,6 +77,7 @@
 			if (!m_entries.Remove(entry))
 				return;
 			EndEntry(entry);
+			DropMasks(entry);
 		}
 
 		private void StartEntry(Entry entry)
@@ -116,15 +124,42 @@
 		public void StartHitAndDealMasks()
 		{
 			m_masksStarted = true;
+			// This method has no guard, so a second call raises the same levels again.
 			foreach (Entry entry in m_entries)
+				RaiseMasks(entry);
+		}
+
+		private void RaiseMasks(Entry entry)
+		{
+			entry.m_masksRaised = true;
+			OptionTableInfo info = entry.m_info;
+			// Only levels above zero change a mask.
+			if (info.HitMaskLevel > 0)
+				m_creature.HitMaskCondition.ChangeLevel(info.HitMaskIndex, info.HitMaskLevel);
+			if (info.DealMaskLevel > 0)
+				m_creature.DealMaskCondition.ChangeLevel(info.DealMaskIndex, info.DealMaskLevel);
+		}
+
+		/// <summary>Takes down the masks of an entry that has already left m_entries.</summary>
+		private void DropMasks(Entry entry)
+		{
+			if (!entry.m_masksRaised)
+				return;
+			OptionTableInfo info = entry.m_info;
+			if (info.HitMaskLevel > 0)
+				m_creature.HitMaskCondition.ResetLevel(info.HitMaskIndex);
+			if (info.DealMaskLevel > 0)
+				m_creature.DealMaskCondition.ResetLevel(info.DealMaskIndex);
+			// A reset names only the index, so entries that share it have to raise their level again.
+			foreach (Entry other in m_entries)
 			{
-				OptionTableInfo info = entry.m_info;
-				// Only levels above zero change a mask; this method has no guard, so a second call
-				// raises the same levels again.
-				if (info.HitMaskLevel > 0)
-					m_creature.HitMaskCondition.ChangeLevel(info.HitMaskIndex, info.HitMaskLevel);
-				if (info.DealMaskLevel > 0)
-					m_creature.DealMaskCondition.ChangeLevel(info.DealMaskIndex, info.DealMaskLevel);
+				if (!other.m_masksRaised)
+					continue;
+				OptionTableInfo kept = other.m_info;
+				if (info.HitMaskLevel > 0 && kept.HitMaskLevel > 0 && kept.HitMaskIndex == info.HitMaskIndex)
+					m_creature.HitMaskCondition.ChangeLevel(kept.HitMaskIndex, kept.HitMaskLevel);
+				if (info.DealMaskLevel > 0 && kept.DealMaskLevel > 0 && kept.DealMaskIndex == info.DealMaskIndex)
+					m_creature.DealMaskCondition.ChangeLevel(kept.DealMaskIndex, kept.DealMaskLevel);
 			}
 		}
 
@@ -137,6 +172,10 @@
 			m_masksStarted = false;
 			foreach (Entry entry in m_entries)
 			{
+				// An entry still waiting for its first mask start has no level to reset.
+				if (!entry.m_masksRaised)
+					continue;
+				entry.m_masksRaised = false;
 				OptionTableInfo info = entry.m_info;
 				if (info.HitMaskLevel > 0)
 					m_creature.HitMaskCondition.ResetLevel(info.HitMaskIndex);
